The Modbus/TCP inverter class spends most of its length on ceremony. Members that only hand back a fixed value are written as full accessor or method blocks, and the three port properties each repeat the same MODBUS check and the same NotSupportedException. The facts that matter, such as the port range, the minimum poll time and the unit ID, are hard to pick out. Please make these read-only members short enough to read at a glance, with the MODBUS condition on the ports stated once. Callers must see the same values, signatures and exceptions as today.

This class is mostly a sheet of settings for one inverter type. Its members answer simple questions: which network protocols are offered, which ports are allowed, how often to poll, which unit ID to start with. The answers are single values, yet each is wrapped in several lines of braces and a return. The content is simple and the form hides it, so what I want to change is the form alone.

The worst ratio is in SupportedNetProtocols and DefNetProtocol. Each takes seven lines to return one expression, myNetProtocols and myNetProtocols[0] respectively. ExtSensorSupported takes four lines to say false. RequestRequired, MinUpdateTimeSec and DefIpAdr are a little tighter, with the getter on one line, but they still need four lines each. So the same kind of member already appears in two layouts, which makes a reader look for a difference that does not exist.

The port properties have a second problem on top of the layout. MinNetPort, MaxNetPort and DefNetPort each test SelectedNetProtocol against NetworkProtocolType.MODBUS, return a number if it matches, and otherwise throw a NotSupportedException without a message. The three bodies differ only in the returned value. The comment that explains the rule sits inside MinNetPort, although it speaks for all three, so somebody who opens DefNetPort first finds the condition without its explanation.

For the members that only return something, I use expression bodies. The language has had them for methods and read-only properties since C# 6, and they fit this case exactly: one signature, one arrow, one value. Nothing about the members as seen from outside changes. A property with an expression body is still a get-only property, and the override and the static method keep their modifiers, parameters and return types.

There is a tempting alternative for the properties, a get-only auto-property with an initializer. It looks almost the same on the page but means something else: the value is computed once for each object and stored in a hidden field. Today DefNetProtocol indexes the array on every read, and SupportedNetProtocols returns the array reference itself on every read. The arrow form keeps that evaluation on each access and adds no state to the object, so it is the faithful translation.

For the ports, arrows alone are not enough, because each getter has a condition and a throw. One route is a conditional expression with a throw in its second branch. That would fit on one line, but throw expressions need C# 7, and it would still repeat the check three times. I prefer a small private method, ModbusOnly, which takes the port value, throws if MODBUS is not selected, and otherwise returns the value. The three properties then show only what differs between them.

I write the check in ModbusOnly as a guard, with the comparison inverted: not equal to MODBUS leads to the throw, and falling through returns the argument. This is the exact complement of the present condition, so no selection changes sides. The exception remains NotSupportedException built with its parameterless constructor, so its type and default text are the same as now. The explanation of the failure moves onto this method, and the remark about the bounds and the default port stays above the properties.

A concrete case helps. With SelectedNetProtocol equal to NetworkProtocolType.MODBUS, the present MinNetPort passes its test and returns 1, MaxNetPort returns 65535, and DefNetPort returns TCP_PORT. Under the new lines the same selection makes ModbusOnly skip its throw and return its argument, which is 1, 65535 and TCP_PORT in turn. With any other selection, all three throw NotSupportedException today, and all three still do, only from inside the shared method.

Passing the value as an argument means it is evaluated before the check, whereas today the return expression is reached only after the check succeeds. That order would matter if the value came from a call with side effects. Here the arguments are two literals and TCP_PORT, so nothing observable can happen early. The one trace of the new shape is that a stack trace may show ModbusOnly above the property getter, which I do not expect any code to depend on.

The URL pair behaves in the same plain way. Url ignores the protocol and the port and returns the host name, so Url with MODBUS, "stp" and 502 gives "stp" now and gives "stp" afterwards. GetUrl simply forwards its three arguments to Url. I keep that forwarding rather than returning hostName in both places, because the static method is the one place where the rule is written, and its comment with the example belongs there.

Some comments carry facts that the code cannot express, and they have to survive the shortening. The note that the default poll interval is the 10 second minimum, the note that unit ID 3 differs from the 1 used by most of the Modbus/TCP classes, and the note about ignored protocol and port all sit inside bodies that disappear. I move each directly above its member with the wording intact. DefUpdateTimeSec also keeps reading MinUpdateTimeSec, so the default continues to follow the minimum.

SelectedNetProtocol itself stays in its block form. It is the selection that the port members consult, not a fixed answer, so it does not belong to the group of members that merely return a setting. Leaving it alone also keeps the work to one purpose: shortening read-only answers and stating their shared condition once. I am not touching names or visibility either, since other code probably reaches these members through interfaces as well as through the class.

The rest of the program has little contact with these details. The inverter handler constructs one instance with its inverter list, and the Ethernet source factory recognises the class with a type test. Neither depends on how a getter is written. What still has to be checked is the language version the project builds with, since expression-bodied members need at least C# 6. That is probably met by any recent compiler, and it is also why I avoid the newer throw expression.

A test should pin down values and failures rather than layout. With MODBUS selected, the three ports should be 1, 65535 and TCP_PORT, DefUnitID should be 3, and DefUpdateTimeSec should equal MinUpdateTimeSec. ExtSensorSupported should be false and RequestRequired true. GetUrl and Url should both return the host name for the same arguments. If a non-MODBUS selection can be arranged, each port property should throw NotSupportedException, checked one by one, because a shared check is only useful if all three go through it.

@@ -53,26 +53,11 @@
         {
         }
 
-        public override bool ExtSensorSupported()
-        {
-            return false;
-        }
+        public override bool ExtSensorSupported() => false;
 
-        public NetworkProtocolType[] SupportedNetProtocols
-        {
-            get
-            {
-                return myNetProtocols;
-            }
-        }
+        public NetworkProtocolType[] SupportedNetProtocols => myNetProtocols;
 
-        public NetworkProtocolType DefNetProtocol
-        {
-            get
-            {
-                return myNetProtocols[0];
-            }
-        }
+        public NetworkProtocolType DefNetProtocol => myNetProtocols[0];
 
         public NetworkProtocolType SelectedNetProtocol
         {
@@ -92,77 +77,42 @@
         }
 
 
-        public int MinNetPort
+        // Bounds 1 to 65535 and the default port are available only for MODBUS.
+        public int MinNetPort => ModbusOnly(1);
+
+        public int MaxNetPort => ModbusOnly(65535);
+
+        public int DefNetPort => ModbusOnly(TCP_PORT);
+
+        /// <summary>
+        /// Returns the given port value while MODBUS is selected. Any other selection throws
+        /// NotSupportedException.
+        /// </summary>
+        private int ModbusOnly(int port)
         {
-            get
-            {
-                // Bounds 1 to 65535 and the default port are available only for MODBUS. Otherwise
-                // these getters throw NotSupportedException.
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return 1;
+            if (SelectedNetProtocol != NetworkProtocolType.MODBUS)
                 throw new NotSupportedException();
-            }
-        }
-
-        public int MaxNetPort
-        {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return 65535;
-                throw new NotSupportedException();
-            }
-        }
-
-        public int DefNetPort
-        {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return TCP_PORT;
-                throw new NotSupportedException();
-            }
+            return port;
         }
 
 
-        public bool RequestRequired
-        {
-            get { return true; }
-        }
+        public bool RequestRequired => true;
 
-        public int MinUpdateTimeSec
-        {
-            get { return MIN_UPDATE_TIME_SEC; }
-        }
+        public int MinUpdateTimeSec => MIN_UPDATE_TIME_SEC;
 
-        public int DefUpdateTimeSec
-        {
-            // The default poll interval is the 10 second minimum.
-            get { return MinUpdateTimeSec; }
-        }
+        // The default poll interval is the 10 second minimum.
+        public int DefUpdateTimeSec => MinUpdateTimeSec;
 
 
-        public string DefIpAdr
-        {
-            get { return IP_ADR; }
-        }
+        public string DefIpAdr => IP_ADR;
 
-        public int DefUnitID
-        {
-            // Differs from the unit ID 1 used by most of the Modbus/TCP classes here.
-            get { return 3; }
-        }
+        // Differs from the unit ID 1 used by most of the Modbus/TCP classes here.
+        public int DefUnitID => 3;
 
-        public string GetUrl(NetworkProtocolType netProtocol, string hostName, int port)
-        {
-            return Url(netProtocol, hostName, port);
-        }
+        public string GetUrl(NetworkProtocolType netProtocol, string hostName, int port) => Url(netProtocol, hostName, port);
 
-        public static string Url(NetworkProtocolType netProtocol, string hostName, int port)
-        {
-            // Ignores protocol and port. For example, ("stp", 502) returns "stp".
-            return hostName;
-        }
+        // Ignores protocol and port. For example, ("stp", 502) returns "stp".
+        public static string Url(NetworkProtocolType netProtocol, string hostName, int port) => hostName;
 
     }
 }
